Setup for a gacha draw is one long coroutine, and the wiring of the machine's animated camera sits in the middle of it. Its listener, converter and transform locals stay in scope long after they are needed, which makes the order of the main steps hard to follow. Make the camera wiring stand apart from that sequence, with no change in behaviour for a draw.

The camera part of Setup does one self-contained job. It takes the object behind main.CameraAnime, points its AnimationEventListener at this object, finds the child called "Main Camera", falls back to Camera.main when there is none, and hands the result to the MayaCameraConverter. All of that sits inline between an early exit of the coroutine and the plain copying of ballSpawnPoint and ballRoot. The locals listener, cameraTransform and converter exist only for this job, yet they remain in scope for the rest of the coroutine. A reader who wants the order of the setup steps has to read through three lookups and their conditions first.

I want to move the job into a private method, SetupMachineCamera, and leave a single call where the block stands. It needs no parameters, because it reads main and leaves its results in mainCameraAnimeObject and mainCamera, which are already members and not locals. Returning the camera would only split the two results between a return value and a member. It does not need to be a coroutine either: nothing in the block yields, and starting a nested one would add machinery for no gain. The ball assignments after it stay inline, since they are simple copies with no logic to hide.

Order matters inside the method. mainCamera has to be assigned before the converter receives it as TargetCamera, so I keep the statements in their present sequence. The method also dereferences main.CameraAnime without a check, just as the block does today. The early exit right before the call probably covers a missing part, and I state that expectation in the method's comment so that nobody calls it sooner by mistake.

Two inputs show that the result holds. If the animated object has a child named "Main Camera", cameraTransform is not null and mainCamera becomes that child's camera, both now and afterwards. If the child is named "Camera" instead, FindChild gives null and mainCamera becomes Camera.main, again in both versions. A missing AnimationEventListener or MayaCameraConverter is skipped in either case. Because the call is an ordinary synchronous one, everything still happens in the same frame and before ballSpawnPoint is assigned.

Callers are not affected: GachaState calls CleanupMain on the singleton and GachaPanel holds a GachaManager field, and neither touches a new private member. I still have to check that no other part of GachaManager already uses the name SetupMachineCamera. A test should pin down the two camera cases above, that SendTarget is this game object when a listener is present, that TargetCamera equals mainCamera when a converter is present, and that an object with neither component gets through without an exception.

@@ -115,20 +115,7 @@
 				yield break;
 			}
 
-			// The machine's camera is animated like the result's: its events come here, and it
-			// drives the camera under it.
-			mainCameraAnimeObject = main.CameraAnime.gameObject;
-			var listener = mainCameraAnimeObject.GetComponent<AnimationEventListener>();
-			if (listener != null) {
-				listener.SendTarget = gameObject;
-			}
-			var cameraTransform = mainCameraAnimeObject.transform.FindChild("Main Camera");
-			// Without a child named "Main Camera", Camera.main is used instead.
-			mainCamera = cameraTransform != null ? cameraTransform.camera : Camera.main;
-			var converter = mainCameraAnimeObject.GetComponent<MayaCameraConverter>();
-			if (converter != null) {
-				converter.TargetCamera = mainCamera;
-			}
+			SetupMachineCamera();
 
 			ballSpawnPoint = main.ballSpawnPoint;
 			ballRoot = main.ballRoot;
@@ -166,5 +153,24 @@
 			SpawnBalls();
 			onComplete(true);
 		}
+
+		/// <summary>
+		/// Wires the machine's camera, which is animated like the result's: its events come here,
+		/// and it drives the camera under it. Expects main and its CameraAnime to be present.
+		/// </summary>
+		private void SetupMachineCamera() {
+			mainCameraAnimeObject = main.CameraAnime.gameObject;
+			var listener = mainCameraAnimeObject.GetComponent<AnimationEventListener>();
+			if (listener != null) {
+				listener.SendTarget = gameObject;
+			}
+			var cameraTransform = mainCameraAnimeObject.transform.FindChild("Main Camera");
+			// Without a child named "Main Camera", Camera.main is used instead.
+			mainCamera = cameraTransform != null ? cameraTransform.camera : Camera.main;
+			var converter = mainCameraAnimeObject.GetComponent<MayaCameraConverter>();
+			if (converter != null) {
+				converter.TargetCamera = mainCamera;
+			}
+		}
 	}
 }
